A combined ability ends as soon as any one of its children ends. That makes it awkward to combine children with different durations, because the shortest one decides when the whole group counts as over. Let whoever builds a combined ability choose to have it stay active until the last child has ended. Combined abilities that do not ask for this must end exactly when they do now.

The end of a combined ability is decided by one condition in Update: if abilities.Any(a => !a.IsActive) holds, the combiner calls Deactivate. That is a sensible rule when the children are meant to stand or fall together, but it is the only rule on offer. The program does combine children of different kinds: a goalkeeper health ability sits beside a TemporarySaveGatesAbility built with 5, and another combiner mixes an over-time decorator with one that deactivates by time. For such groups the shortest child probably sets the length of the whole, and the caller has no say in it.

I want this to be a choice per combiner, not a new rule. Simply swapping Any for All would alter every existing combined ability, and some of them may well rely on ending with the first child. So I add a public bool field, WaitForAllChildren, next to DpsMultiplier, which is already a plain public field. It is false unless set, and it fits the object initializers that callers already use for Cooldown. A constructor parameter would also work, but a second optional bool after the existing one would read poorly at the call site. The decision moves into a small private method, HaveChildrenFinished, so that Update keeps a single condition in front of Deactivate.

Take two children, the first with IsActive false and the second with IsActive true. Today Any finds the first one and the combiner deactivates. With the field left false, the same expression runs and the result is the same. With it set, All(a => !a.IsActive) is false because of the second child, so the combiner stays active. Once both are inactive, All is true and Deactivate is called. A child that never became active simply counts as ended, so it no longer cuts the others short when waiting is on.

The empty combiner needs care. Any on an empty list is false, so today a combiner without children is not deactivated by this check. All on an empty list is true, so a bare All would deactivate it. I therefore require abilities.Count > 0 as well, which makes both modes agree on that case. Updating is forwarded to every child, and I leave that alone: a child that has already ended keeps receiving updates while the others run. That should be harmless, since nothing in the forwarding depends on the child being active, but the concrete abilities used with the new mode still have to be checked for it.

The header comment states flatly that the combiner deactivates once any child is inactive, so it has to mention the exception. Tests should pin down four cases: one ended child out of two deactivates by default; the same state does not deactivate when waiting is on; both ended deactivates when waiting is on; and a combiner with no children is not deactivated by this check in either mode. Because the field is read on each Update, changing it midway takes effect at the next one.

@@ -2,7 +2,8 @@
  * Groups several abilities behind one Ability so they act as a unit. Setting AbilityData or Level,
  * inverting direction, applying and updating are each forwarded to every child held at that
  * moment. Children apply only after the combiner's own base Apply succeeds. During Update, once
- * any child is no longer active, the whole combiner deactivates.
+ * any child is no longer active, the whole combiner deactivates. If WaitForAllChildren is set, it
+ * deactivates only once none of its children is active any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
     public class AbilityCombiner : Ability
     {
         public float DpsMultiplier;
+
+        // By default the combiner ends together with the first child that ends. Set this to keep it
+        // active until every child has ended, e.g. when the children have different durations.
+        public bool WaitForAllChildren;
 
         public override void InverseDirection()
         {
@@ -88,8 +93,20 @@
                 ability.Update(deltaTime);
             }
 
-            if (abilities.Any(a => !a.IsActive))
+            if (HaveChildrenFinished())
                 Deactivate();
+        }
+
+        private bool HaveChildrenFinished()
+        {
+            if (!WaitForAllChildren)
+            {
+                return abilities.Any(a => !a.IsActive);
+            }
+
+            // All() is true for an empty list, while Any() above is false. The count check keeps
+            // a combiner without children from being deactivated here in either mode.
+            return abilities.Count > 0 && abilities.All(a => !a.IsActive);
         }
     }
 }
